When a chart has ScatterXY series spread over more than one layer, for instance because they use different value axes, the automatic X limits come from only one of those layers. Points belonging to the others can fall outside the X scale, and which layer decides depends on the layer order. Please let all ScatterXY layers share an automatic X scale wide enough for every one of them, as already happens for layers sharing a value axis. An X minimum or maximum fixed in the chart settings must still be respected, and charts with a single scatter layer must keep their present scale.

The loop over the prepared layers handles two kinds of automatic limits, and it treats them differently. For value axes it keeps a two-element array per axis and widens it with `Math.Min` and `Math.Max` as each layer goes by. For the X direction of a ScatterXY layer it assigns `HighXScale` and `LowXScale` straight to `CalcMax` and `CalcMin`, so each scatter layer replaces what the previous one wrote. The comment above that block says so itself: the last one in sorted order wins.

That is harmless with one scatter layer. With two, the settings object `m_oChart.ChartSpecific.ScatterXY` is still a single object for the whole chart, so there is only one X scale to draw against. Scatter series bound to different value axes probably land in separate layers, because a layer carries one `ValueAxis`. That is a reasonable chart to ask for: two measurements with different units plotted over the same X quantity.

Take one scatter layer whose X values span 0 to 5 and a second spanning 2 to 12, with neither limit fixed. Under the present lines, if they are visited in that order, `CalcMin` ends at 2, `CalcMax` at 12 and `XScale` at 10, so everything in the first layer below 2 lies outside the scale. If they are visited the other way round, the result is 0, 5 and a span of 5, and most of the second layer is outside. With the combined range both orders give 0, 12 and a span of 12.

The simplest model to follow is the one the value axes already use. I keep one more range, `oScatterXRange`, next to `oRanges`, starting at positive and negative infinity so that the first scatter layer sets both ends. Since the widening is then the same operation for both directions, I move it into a small `ExtendRange` helper, with `CreateEmptyRange` for the starting value, and have the value-axis code call them too. The arithmetic for value axes stays the same: the same infinities, the same minimum of `LowScale`, the same maximum of `HighScale`.

An alternative is to compare each layer with the `CalcMin` and `CalcMax` already stored in the ScatterXY settings. I do not want that, because those properties can hold results from an earlier preparation. The scale could then only grow, and a chart whose data shrinks would keep its old, wide X range. A local range is new on every call and needs no flag to tell the first layer apart.

I also consider writing the X limits once after the loop, as the value axes do. The present code writes them immediately after each scatter layer's data is prepared, and the next layer's `Preprocess` or `PrepareData` may read them; that would have to be checked before moving the assignment. Applying the running range inside the loop keeps the timing as it is, and after the last scatter layer the limits cover all of them. For a single scatter layer the values are simply that layer's own `LowXScale` and `HighXScale`, written at the same moment as today.

Fixed limits keep their meaning. `ApplyScatterXRange` tests `IsMinSet` and `IsMaxSet` separately, so only the automatic end is replaced, and `XScale` is then recomputed as the difference. With the same two layers in the first order and a maximum fixed at 10, assuming `CalcMax` reports that 10, today's result is a minimum of 2 and a span of 8. The new result is a minimum of 0 and a span of 10. If both ends are fixed, neither is assigned and only the span is recomputed, as now.

One case deserves a look: a scatter layer with no points. Whatever it reports as its low and high X now takes part in the combined range, where before a later layer would have overwritten it. If an empty layer reports zeros, the scale stretches to include zero; if it reports a NaN, `Math.Min` and `Math.Max` carry that through. Value axes already combine their layers in this way, so I accept the same rule here and leave what an empty layer reports to `Layer`.

Nothing changes for callers in terms of signatures. `AxisGraphRegion` overrides `Prepare` and calls the base version, and it keeps doing so without any adjustment; the three helpers are private. What a user sees is a different X scale on charts with several scatter layers, which is the purpose. The header comment and the comment on the scatter block both need to describe the shared scale, since the latter would otherwise be false.

A test should prepare two scatter layers on different value axes spanning 0 to 5 and 2 to 12, and expect 0, 12 and 12 in both series orders. It should also cover a single scatter layer, a fixed maximum with an automatic minimum, and a second preparation with narrower data, to confirm that the range starts afresh. One check on two layers sharing a value axis would guard the lines that now go through the helpers.

@@ -4,8 +4,8 @@
  * chart-wide type, to a region class. It creates one instance per class and adds the series to
  * that instance. Prepare then builds and sorts the layer list. It lets the decorator preprocess
  * each layer, prepares the layer's data, and fills in the automatic minimum and maximum of each
- * value axis and of the ScatterXY X scale. Initiate must run before Prepare, because
- * PrepareLayerList reads m_oChart.
+ * value axis and of the one X scale that all ScatterXY layers share. Initiate must run before
+ * Prepare, because PrepareLayerList reads m_oChart.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +265,9 @@
                     // layers, starting at positive and negative infinity so the first layer sets
                     // both.
                     Dictionary<ValueAxis, double[]> oRanges = new Dictionary<ValueAxis, double[]>();
+                    // The chart has a single ScatterXY X scale, so one range collects the X limits
+                    // of all ScatterXY layers, whatever value axis they use.
+                    double[] oScatterXRange = CreateEmptyRange();
                     foreach (Layer oLayer in m_oLayerList)
                     {
                         // Each layer is preprocessed, then has its data prepared, and only then
@@ -278,26 +281,17 @@
                         {
                             if (!oRanges.ContainsKey(oLayer.ValueAxis))
                             {
-                                oRanges[oLayer.ValueAxis] = new double[2] { Double.PositiveInfinity, Double.NegativeInfinity };
+                                oRanges[oLayer.ValueAxis] = CreateEmptyRange();
                             }
-                            double[] oRange = oRanges[oLayer.ValueAxis];
-                            oRange[0] = Math.Min(oRange[0], oLayer.LowScale);
-                            oRange[1] = Math.Max(oRange[1], oLayer.HighScale);
-                        }
-                        // Each ScatterXY layer overwrites the unset X limits, so the last one in
-                        // sorted order wins. XScale is then recomputed as the span; for example,
-                        // CalcMin 2 and CalcMax 12 give 10.
+                            ExtendRange(oRanges[oLayer.ValueAxis], oLayer.LowScale, oLayer.HighScale);
+                        }
+                        // Each ScatterXY layer widens the shared X range, so the unset X limits
+                        // cover every such layer prepared so far; for example, layers spanning 0
+                        // to 5 and 2 to 12 give 0 and 12 in either order.
                         if (oLayer.ChartType == ChartType.ScatterXY)
                         {
-                            if (!m_oChart.ChartSpecific.ScatterXY.IsMaxSet)
-                            {
-                                m_oChart.ChartSpecific.ScatterXY.CalcMax = oLayer.HighXScale;
-                            }
-                            if (!m_oChart.ChartSpecific.ScatterXY.IsMinSet)
-                            {
-                                m_oChart.ChartSpecific.ScatterXY.CalcMin =  oLayer.LowXScale;
-                            }
-                            m_oChart.ChartSpecific.ScatterXY.XScale = m_oChart.ChartSpecific.ScatterXY.CalcMax - m_oChart.ChartSpecific.ScatterXY.CalcMin;
+                            ExtendRange(oScatterXRange, oLayer.LowXScale, oLayer.HighXScale);
+                            ApplyScatterXRange(oScatterXRange);
                         }
                     }
                     // Only the unset end of each axis is replaced, so a fixed maximum with an
@@ -317,6 +311,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create a range that takes both of its ends from the first extension
+        /// </summary>
+        /// <returns>The low end followed by the high end</returns>
+        private static double[] CreateEmptyRange()
+        {
+            return new double[2] { Double.PositiveInfinity, Double.NegativeInfinity };
+        }
+
+        /// <summary>
+        /// Widen a range so that it also covers the given limits
+        /// </summary>
+        /// <param name="aoRange">Range to widen; low end first</param>
+        /// <param name="adLow">Lowest value to cover</param>
+        /// <param name="adHigh">Highest value to cover</param>
+        private static void ExtendRange(double[] aoRange, double adLow, double adHigh)
+        {
+            aoRange[0] = Math.Min(aoRange[0], adLow);
+            aoRange[1] = Math.Max(aoRange[1], adHigh);
+        }
+
+        /// <summary>
+        /// Set the automatic X limits of the ScatterXY settings and recompute their span
+        /// </summary>
+        /// <param name="aoRange">X range of the ScatterXY layers; low end first</param>
+        private void ApplyScatterXRange(double[] aoRange)
+        {
+            // A limit fixed in the chart settings is left alone.
+            if (!m_oChart.ChartSpecific.ScatterXY.IsMinSet)
+            {
+                m_oChart.ChartSpecific.ScatterXY.CalcMin = aoRange[0];
+            }
+            if (!m_oChart.ChartSpecific.ScatterXY.IsMaxSet)
+            {
+                m_oChart.ChartSpecific.ScatterXY.CalcMax = aoRange[1];
+            }
+            m_oChart.ChartSpecific.ScatterXY.XScale = m_oChart.ChartSpecific.ScatterXY.CalcMax - m_oChart.ChartSpecific.ScatterXY.CalcMin;
+        }
         #endregion
 
     }
